The subscribe tab of the LTF/RMF history page can show one year's statements under another year's label. This happens when an earlier load answers after a new year is picked, when the year is picked while the redeem tab is open, or when the new year fails to load. A year without statements also leaves the previous totals as they were.

Label, list and totals should always belong to the chosen year, and a failed load must not leave another year's figures behind. The tab's long, repetitive loading code should become easier to follow.

The subscribe tab has three things that should agree on a year: the date label, the grouped list and the total rows. At present each is written at a different moment and under a different condition, so there are several ways for them to drift apart. On a page that shows amounts, a total for the wrong year looks exactly like a right one.

The most likely way is a race. OnAppearing starts a subscribe load for _selectedYear on every appearance, and its own comment says that includes returning from the picker. The picker callback then stores the new year and starts a second load. Probably, then, one choice in the picker often has two loads in flight, one for the old year and one for the new. Nothing after the await on ListLTFRMFHistorySubscriptByYear1 asks whether the year is still wanted, so whichever answer comes last wins.

Take 2021 on screen and a user who picks 2019. If the 2019 answer arrives first and the 2021 answer second, the present lines fill the list with 2021 groups and show the SSF, SSFX and RMF rows, while the label reads 2019. With the new check, the 2021 load finds that its year differs from _selectedYear and stops before it touches any control, so the 2019 list and its LTF and RMF rows stay.

I considered numbering the loads and honouring only the newest. The year itself is the better test here. OnAppearing reads _selectedYear on a pool thread, so a load for the old year could even be queued after the callback's load and carry the higher number. Comparing years drops it regardless of order. Two loads for the same year both pass, which is harmless because both describe the year on the label. The callback writes _selectedYear on the main thread, and the continuation that compares it should resume there too, so no lock is needed.

Stopping early needs some care with the waiting sign. RemoveWaitingSign now sits after the catch, so a plain return inside the try would skip it and leave the sign up. Moving it into a finally keeps one removal for each showing, whether the load is displayed, dropped or fails. The handling of overlapping signs is otherwise the same as now.

The second way is the label. The callback writes subscribeCurrentDate only when the subscribe group is visible and the redeem group is not. Yet it always reloads the subscribe list for the new year. Picking 2019 with the redeem tab open therefore gives a 2019 list behind a subscribe label that keeps its earlier text. The subscribe label has to follow the year on every choice. The redeem label keeps its present rule: it changes only while its own tab is visible. What that label ought to say, given that the redeem list is fetched without a year, is a separate question that I leave alone.

The third way is failure. The catch in the load is empty, so when the fetch for a new year throws, the old list and totals stay under the new label. I want the tab emptied at the moment the year really changes, before the new load begins. Then a failure leaves an empty tab, not another year's figures. I do not show the no-data label in that case, because a failed fetch does not tell us that the year has no statements.

Emptying must not happen on a mere refresh. If the user comes back to the page, or picks the year already chosen, the figures on screen are still for the right year, and a failed refresh should not take them away. That is why the callback compares the new year with _selectedYear before it assigns it, and why OnAppearing needs no clearing of its own.

The fourth way is an empty year. The no-data branch shows LblNoDataTab2 and hides ListDataTab2, but it never mentions ltf_detail, ssf_detail, ssfx_detail or rmf_detail. Unless the layout nests those rows in the list, which still has to be checked, the previous year's totals stay beside the no-data text. Using the same clearing step in that branch, then turning the label on, settles it under either layout.

There is also a smaller inconsistency inside one load. The present code hides the no-data label and shows the list before it has worked anything out, and it writes summaryLTF before the RMF groups are built. In a year before 2020 with no LTF statements, a null FundCode on an RMF statement would throw at Trim, leaving a new LTF total above the old list. I want every group and total computed first and the controls written in one run afterwards, so an exception in the computing part leaves the tab as it was.

That ordering is hard to see in the code as it stands, because the same adding-up loop is written four times and the row switching twice. One method for the sum and one for the row visibility bring the load down to reading, grouping and showing. The arithmetic stays: amounts 100, null and 200 give 300 under both versions, printed as "300.00" in a culture with a decimal point. The subLTFAmt family only carries a value for one iteration, so it can go.

Two other pieces can go without a visible effect. The emptiness checks on the summary texts always pass, since N2 formatting of a decimal always yields text, even for zero; a group with no statements therefore keeps its zero total row. The totals appended to ltffunds and ssffunds come after those lists have been used, so they reach nothing. The boundary stays strict: 2019 gives LTF and RMF, 2020 gives SSF, SSFX and RMF, in that order.

All four summary texts are now written on each load that shows statements, including those for rows that are then hidden. I prefer that to repeating the branch, since a hidden row with the current year's number is harmless. The helpers refer to the named controls directly instead of taking them as parameters, so they assume nothing about the control types. The two account detail screens that open this page pass only an account to the constructor, and that does not change.

Tests should pin the orderings, with a connection whose answers can be released by hand. Release 2019 before 2021 after choosing 2019, and expect the 2019 list, label and rows. Choose a year with the redeem tab visible and expect the subscribe label to follow. Go from a filled year to an empty one and expect four hidden rows plus the no-data label. Let a new year fail and expect an empty tab without that label, then let a refresh of the same year fail and expect the list to remain. In every case the waiting sign should be removed once per load.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Year whose subscriptions are shown. It starts at the current year, is replaced by the
-        /// picker callback, and seeds the picker so it opens on the current choice.
+        /// picker callback, and seeds the picker so it opens on the current choice. A subscribe load
+        /// started for any other year is out of date and may not write to the tab.
         /// </summary>
         private int _selectedYear = DateTime.Now.Year;
         /// <summary>
@@ -111,7 +112,8 @@
             base.OnAppearing();
             // Both loads start on every appearance, so returning from the web view or picker
             // refreshes both tabs. They run independently and can finish in either order, since
-            // each touches only its own tab's controls.
+            // each touches only its own tab's controls. After a new choice in the picker, a load
+            // started here for the earlier year is dropped when its answer arrives.
             Task.Run(() =>
             {
                 this.LoadSubscriptionLTFRMFByYear(_selectedYear);
@@ -124,7 +126,8 @@
         /// <summary>
         /// Fetches the year's statements, splits them by fund group, totals each group's Amount,
         /// and fills the subscribe tab with one list group per fund code plus total rows for the
-        /// groups that belong to that year's range.
+        /// groups that belong to that year's range. Everything is worked out before the first
+        /// control is written, and an answer for a year that is no longer selected is ignored.
         /// </summary>
         async void LoadSubscriptionLTFRMFByYear(int year)
         {
@@ -142,10 +145,14 @@
                     try
                     {
                         var fundList = await connection.ListLTFRMFHistorySubscriptByYear1(MFAccount.AccNo, year);
+                        // Another year may have been picked during the fetch. Its own load fills
+                        // the tab, so this answer must not overwrite it.
+                        if (year != _selectedYear)
+                        {
+                            return;
+                        }
                         if (fundList != null && fundList.FundStatement != null && fundList.FundStatement.Count > 0)
                         {
-                            LblNoDataTab2.IsVisible = false;
-                            ListDataTab2.IsVisible = true;
                             List<MutualFundStatementListModel> statementList = new List<MutualFundStatementListModel>();
                             // FundGroupCode is trimmed before it is compared with the enum names, so
                             // padded values from the source still match; a null FundGroupCode throws and
@@ -154,102 +161,24 @@
                             var Rmfstamentent = fundList.FundStatement.Where(x => x.FundGroupCode.Trim() == FundGroupCode.RMF.ToString()).ToList();
                             var SsfStamentEntity = fundList.FundStatement.Where(x => x.FundGroupCode.Trim() == FundGroupCode.SSF.ToString()).ToList();
                             var SsfxStamentEntity = fundList.FundStatement.Where(x => x.FundGroupCode.Trim() == FundGroupCode.SSFX.ToString()).ToList();
-                            // The per-item values only carry each Amount into the four running
-                            // totals, which start at zero.
-                            decimal subLTFAmt = default(decimal);
-                            decimal subRMFAmt = default(decimal);
-                            decimal subSSFAmt = default(decimal);
-                            decimal subSSFXAmt = default(decimal);
-                            decimal subLTFAmtSummary = default(decimal);
-                            decimal subRMFAmtSummary = default(decimal);
-                            decimal subSSFAmtSummary = default(decimal);
-                            decimal subSSFXAmtSummary = default(decimal);
-                            foreach (var item in Ltfstamentent)
-                            {
-                                // A null Amount adds nothing, so a null after [100, 200] leaves 300.
-                                if (item.Amount != null)
-                                {
-                                    subLTFAmt = Convert.ToDecimal(item.Amount);
-                                    subLTFAmtSummary += subLTFAmt;
-                                }
-                                else
-                                {
-                                    subLTFAmt = default(decimal);
-                                }
-                            }
-                            foreach (var item in Rmfstamentent)
-                            {
-                                if (item.Amount != null)
-                                {
-                                    subRMFAmt = Convert.ToDecimal(item.Amount);
-                                    subRMFAmtSummary += subRMFAmt;
-                                }
-                                else
-                                {
-                                    subRMFAmt = default(decimal);
-                                }
-                            }
-                            foreach (var item in SsfStamentEntity)
-                            {
-                                if (item.Amount != null)
-                                {
-                                    subSSFAmt = Convert.ToDecimal(item.Amount);
-                                    subSSFAmtSummary += subSSFAmt;
-                                }
-                                else
-                                {
-                                    subSSFAmt = default(decimal);
-                                }
-                            }
-                            foreach (var item in SsfxStamentEntity)
-                            {
-                                if (item.Amount != null)
-                                {
-                                    subSSFXAmt = Convert.ToDecimal(item.Amount);
-                                    subSSFXAmtSummary += subSSFXAmt;
-                                }
-                                else
-                                {
-                                    subSSFXAmt = default(decimal);
-                                }
-                            }
+                            decimal subLTFAmtSummary = SumAmounts(Ltfstamentent);
+                            decimal subRMFAmtSummary = SumAmounts(Rmfstamentent);
+                            decimal subSSFAmtSummary = SumAmounts(SsfStamentEntity);
+                            decimal subSSFXAmtSummary = SumAmounts(SsfxStamentEntity);
 
                             // Before StartNoSellbyLTFYear the tab shows LTF and RMF; from it
                             // onward it shows SSF, SSFX and RMF, so a 2021 statement tagged LTF is
                             // left out of the list.
-                            if(year < StartNoSellbyLTFYear)
+                            bool isLTFYear = year < StartNoSellbyLTFYear;
+                            if (isLTFYear)
                             {
                                 // Distinct trimmed codes give one list group per fund, so codes "A
                                 // ", "A" and "B" give groups A and B.
                                 var ltffunds = Ltfstamentent.Select(c => c.FundCode.Trim()).Distinct().ToList();
                                 AddMutualFundStatementListModel(fundList, ltffunds, statementList);
-                                ltffunds.Add(subLTFAmtSummary.ToString());
-                                // N2 prints two decimals with group separators, so 1234.5 becomes
-                                // "1,234.50" in a culture using comma and point.
-                                summaryLTF.Text = string.Format("{0:N2}", subLTFAmtSummary);
-
 
                                 var rmffunds = Rmfstamentent.Select(c => c.FundCode.Trim()).Distinct().ToList();
                                 AddMutualFundStatementListModel(fundList, rmffunds, statementList);
-                                summaryRMF.Text = string.Format("{0:N2}", subRMFAmtSummary);
-
-                                // All four total rows are hidden first, so a row left visible by
-                                // an earlier year in the other range is cleared before this
-                                // range's rows are shown again.
-                                ssf_detail.IsVisible = false;
-                                ssfx_detail.IsVisible = false;
-                                ltf_detail.IsVisible = false;
-                                rmf_detail.IsVisible = false;
-                                if (!summaryLTF.Text.IsNullOrEmpty())
-                                {
-                                    ltf_detail.IsVisible = true;
-                                    summaryLTF.IsVisible = true;
-                                }
-                                if (!summaryRMF.Text.IsNullOrEmpty())
-                                {
-                                    rmf_detail.IsVisible = true;
-                                    summaryRMF.IsVisible = true;
-                                }
                             }
                             else
                             {
@@ -257,62 +186,90 @@
                                 // the list shows them in that order.
                                 var ssffunds = SsfStamentEntity.Select(c => c.FundCode.Trim()).Distinct().ToList();
                                 AddMutualFundStatementListModel(fundList, ssffunds, statementList);
-                                ssffunds.Add(subSSFAmtSummary.ToString());
-                                summarySSF.Text = string.Format("{0:N2}", subSSFAmtSummary);
-
 
                                 var ssfxfunds = SsfxStamentEntity.Select(c => c.FundCode.Trim()).Distinct().ToList();
                                 AddMutualFundStatementListModel(fundList, ssfxfunds, statementList);
-                                summarySSFX.Text = string.Format("{0:N2}", subSSFXAmtSummary);
-
 
                                 var rmffunds = Rmfstamentent.Select(c => c.FundCode.Trim()).Distinct().ToList();
                                 AddMutualFundStatementListModel(fundList, rmffunds, statementList);
-                                summaryRMF.Text = string.Format("{0:N2}", subRMFAmtSummary);
-
-                                // Same reset as in the earlier branch, with SSF, SSFX and RMF as
-                                // the rows that can reappear.
-                                ltf_detail.IsVisible = false;
-                                ssf_detail.IsVisible = false;
-                                ssfx_detail.IsVisible = false;
-                                rmf_detail.IsVisible = false;
-                                if (!summarySSF.Text.IsNullOrEmpty())
-                                {
-                                    ssf_detail.IsVisible = true;
-                                    summarySSF.IsVisible = true;
-                                }
-                                if (!summarySSFX.Text.IsNullOrEmpty())
-                                {
-                                    ssfx_detail.IsVisible = true;
-                                    summarySSFX.IsVisible = true;
-                                }
-                                if (!summaryRMF.Text.IsNullOrEmpty())
-                                {
-                                    rmf_detail.IsVisible = true;
-                                    summaryRMF.IsVisible = true;
-                                }
                             }
-                            // A new list replaces the old one, so groups from a previously chosen
-                            // year do not linger.
+                            // Controls are written only from here on, so a failure while grouping
+                            // leaves the tab as it was. A new list replaces the old one, so groups
+                            // from a previously chosen year do not linger.
                             ListDataTab2.ItemsSource = statementList;
+                            // N2 prints two decimals with group separators, so 1234.5 becomes
+                            // "1,234.50" in a culture using comma and point.
+                            summaryLTF.Text = string.Format("{0:N2}", subLTFAmtSummary);
+                            summarySSF.Text = string.Format("{0:N2}", subSSFAmtSummary);
+                            summarySSFX.Text = string.Format("{0:N2}", subSSFXAmtSummary);
+                            summaryRMF.Text = string.Format("{0:N2}", subRMFAmtSummary);
+                            SetTotalRows(isLTFYear, !isLTFYear, !isLTFYear, true);
+                            LblNoDataTab2.IsVisible = false;
+                            ListDataTab2.IsVisible = true;
                         }
                         else
                         {
-                            // An empty or missing statement list swaps the list for the no-data
-                            // label.
+                            // An empty or missing statement list swaps the list and its totals for
+                            // the no-data label.
+                            ClearSubscriptionTab();
                             LblNoDataTab2.IsVisible = true;
-                            ListDataTab2.IsVisible = false;
                         }
                     }
                     catch (System.Exception)
                     {
                     }
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    finally
+                    {
+                        // Also reached by the early return for an outdated year.
+                        FullWaitingSign.RemoveWaitingSign(this);
+                    }
                 });
             }
             catch (System.Exception)
             {
             }
+        }
+        /// <summary>
+        /// Adds up the Amount of the given statements, starting at zero.
+        /// </summary>
+        private decimal SumAmounts(List<MutualFundStatementEntity> statements)
+        {
+            decimal total = default(decimal);
+            foreach (var item in statements)
+            {
+                // A null Amount adds nothing, so a null after [100, 200] leaves 300.
+                if (item.Amount != null)
+                {
+                    total += Convert.ToDecimal(item.Amount);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Shows or hides all four total rows together, so no row keeps its state from an earlier
+        /// year. Must run on the main thread.
+        /// </summary>
+        private void SetTotalRows(bool showLTF, bool showSSF, bool showSSFX, bool showRMF)
+        {
+            ltf_detail.IsVisible = showLTF;
+            summaryLTF.IsVisible = showLTF;
+            ssf_detail.IsVisible = showSSF;
+            summarySSF.IsVisible = showSSF;
+            ssfx_detail.IsVisible = showSSFX;
+            summarySSFX.IsVisible = showSSFX;
+            rmf_detail.IsVisible = showRMF;
+            summaryRMF.IsVisible = showRMF;
+        }
+        /// <summary>
+        /// Empties the subscribe tab: no list, no totals and no no-data label. Must run on the main
+        /// thread.
+        /// </summary>
+        private void ClearSubscriptionTab()
+        {
+            ListDataTab2.ItemsSource = null;
+            ListDataTab2.IsVisible = false;
+            LblNoDataTab2.IsVisible = false;
+            SetTotalRows(false, false, false, false);
         }
         /// <summary>
         /// For each fund code, in the order given, collects the statements whose trimmed FundCode
@@ -412,15 +369,18 @@
                         // The current year shows the resource text, and any other year, such as
                         // 2019, shows as "2019".
                         var yearText = yearSelected == DateTime.Now.Year ? MutualFundResources.LTF_RMF_this_year : yearSelected.ToString();
-                        // Only the label of the tab that is visible at that moment gets the new
-                        // year text.
+                        // The redeem label changes only while its tab is visible. The subscribe
+                        // list is reloaded on every choice, so its label always follows.
                         if (TabGroupRedeem.IsVisible)
                         {
                             redeemCurrentDate.Text = yearText;
                         }
-                        else if (TabGroupSubscribe.IsVisible)
-                        {
-                            subscribeCurrentDate.Text = yearText;
+                        subscribeCurrentDate.Text = yearText;
+                        // The old year's figures go before the new load starts, so they cannot
+                        // stay under the new label if that load fails.
+                        if (yearSelected != _selectedYear)
+                        {
+                            ClearSubscriptionTab();
                         }
                         _selectedYear = yearSelected;
                         // Only the subscribe tab reloads, because the redeem list is fetched
@@ -455,7 +415,7 @@
         void TabRedeem_Click(object sender, EventArgs eventArgs)
         {
             // Shows the redeem group and its underline and hides the subscribe ones;
-            // DestViewModelCallback reads these flags to decide which date label to update.
+            // DestViewModelCallback updates the redeem date label only while this group is visible.
             lineTabSubscript.IsVisible = false;
             lineTabRedeem.IsVisible = true;
             TabGroupRedeem.IsVisible = true;
@@ -464,7 +424,7 @@
         void TabSubscribe_Click(object sender, EventArgs eventArgs)
         {
             // Mirror of TabRedeem_Click: makes the subscribe group and its underline visible, so
-            // year text from the picker goes to subscribeCurrentDate.
+            // year text from the picker no longer reaches redeemCurrentDate.
             lineTabSubscript.IsVisible = true;
             lineTabRedeem.IsVisible = false;
             TabGroupRedeem.IsVisible = false;
